When an older database is upgraded, service types are put in the Piercing family only if their text spells "Piercing" with that exact capitalisation. Shops that typed "piercing" or "PIERCING" are missed. Any letter case should be recognised, so their service types are classified correctly too.

The loop over ServiceType objects assigns ServiceTypeFamily.Piercing when the name, the category's full path or the department name contains "Piercing". All three checks use string.Contains with one argument, which is an ordinal, case-sensitive comparison. These texts are probably typed by users, so their capitalisation can vary. Because each step only runs while the stored revision is below its number, a service type missed here gets no second chance from this step.

I want the same substring test with letter case ignored, applied to all three sources. Writing it out three times would make an already long condition worse and let the checks drift apart, so a small private helper, ContainsPiercing, holds the comparison. I choose IndexOf with StringComparison.OrdinalIgnoreCase over lowercasing or a culture-aware comparison. The word contains the letter i, and under Turkish casing rules "PIERCING" would not match "piercing", so the outcome of an upgrade could depend on the machine running it.

Take a service type named "Ear piercing" with no category and no department. Today Contains("Piercing") is false, the other two checks are skipped, and the family is left alone; with the new condition IndexOf returns 4 and the family becomes Piercing. A type named "Touch-up" whose department is "BODY PIERCING" goes the same way, from unmatched to matched. "Nose Piercing" matches both before and after, and "Touch-up" with neither category nor department still matches nothing.

The null checks on Category and Department stay, and a null name still throws as it does now, since that is a separate question. The match only widens, so nothing recognised today is lost. Databases already past this step are not reclassified. The comment on the loop has to stop saying the match is case-sensitive, and the header should speak of each step being gated, because the helper has no gate. A test should pin down mixed-case text in each of the three sources, plus an unrelated name that stays unclassified.

@@ -1,5 +1,5 @@
 /*
- * Upgrades the stored data of an existing database, one step per schema revision. Each method is
+ * Upgrades the stored data of an existing database, one step per schema revision. Each step is
  * gated on the database not being new and on its stored revision being below the number in the
  * method's name, so a database runs only the steps it has not yet passed. Most steps send raw SQL
  * through ExecuteNonQueryCommand. Some also edit persistent objects through the shared
@@ -368,11 +368,14 @@
                 ExecuteNonQueryCommand("UPDATE ServiceDepartment Set Name = 'Permanent Cosmetics' where Name = 'Permenent Cosmetics'", true);
 
                 // Any service type whose name, category full path or department name contains
-                // "Piercing" is assigned the Piercing family. The match is case-sensitive, and a
-                // null Category or Department is skipped instead of dereferenced.
+                // "Piercing" is assigned the Piercing family. The match ignores letter case, so
+                // "Ear piercing" and "BODY PIERCING" count as well. A null Category or Department
+                // is skipped instead of dereferenced.
                 foreach (ServiceType serviceType in ObjectSpace.GetObjects<ServiceType>())
                 {
-                    if (serviceType.Name.Contains("Piercing") || (serviceType.Category != null && serviceType.Category.FullPath.Contains("Piercing")) || (serviceType.Department != null && serviceType.Department.Name.Contains("Piercing")))
+                    if (ContainsPiercing(serviceType.Name)
+                        || (serviceType.Category != null && ContainsPiercing(serviceType.Category.FullPath))
+                        || (serviceType.Department != null && ContainsPiercing(serviceType.Department.Name)))
                     {
                         serviceType.ServiceTypeFamily = ServiceTypeFamily.Piercing;
                     }
@@ -433,6 +436,13 @@
             }
         }
 
+        // True when the text contains "Piercing" in any letter case. The comparison is ordinal, so
+        // the result does not depend on the culture of the process running the update.
+        static bool ContainsPiercing(string text)
+        {
+            return text.IndexOf("Piercing", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void Preprocessv642()
         {
             if (!IsNewDatabase && CurrentDBVersion.Revision < 642)
